When one tracked child throws while a MarkedBean accepts changes, the children after it are never accepted, and the bean has already dropped its own changed flag. The caller gets a bare child exception that names neither the bean nor the child, and the bean may then report itself clean although accepting failed. Every tracked child should get its turn. All failures should then reach the caller as one aggregate exception in place of the first child's own, saying which bean and which child types failed. After a failure, a bean that was itself edited must still count as changed. Successful calls behave as today.

AcceptChanges currently sets isChanged to false and then walks changeTrackingItems, calling AcceptChanges on each item with nothing around the call. The first exception leaves the loop and the method at once. By then the bean's own baseline has moved, the children before the failing one are accepted, and those after it are untouched. The doc comment admits as much, so this is known behaviour, but it is a poor state to leave a caller in.

There are two separate faults here. One is lost state: the flag is the only record that this bean's own fields were edited, and it is cleared before anyone knows whether the operation succeeds. The other is lost information: the caller sees whatever the child threw, with no hint of which bean was being accepted, which child refused, or whether other children would have refused too. With nested beans, the exception says little about where in the tree it arose.

Take a bean whose own flag is true, with two children, A and B. A throws InvalidOperationException and B has pending edits. Under the present lines the flag becomes false, A throws, B is never called, and the caller receives A's InvalidOperationException. With A as the only child, and A reporting no changes after its failure, the outcome is worse: the flag is false, nothing below reports a change, and the bean looks clean straight after a failed accept.

With the new code the same bean calls A, records its exception, calls B, and then throws an AggregateException whose single inner exception is A's InvalidOperationException. The message names the bean's type, says that 1 of 2 tracked items failed, and gives A's type. The flag goes back to true, so the bean counts as changed in both versions of the example, including the one where A claims to be clean.

For the flag, the obvious alternative is to clear it only after the loop has succeeded. I prefer to clear it first, as now, and put it back on failure. If a child's AcceptChanges leads to a plain field of this bean being set during the loop, the flag raised by that assignment survives today, and clearing late would wipe it out. Restoring with this.isChanged || wasChanged keeps any such new edit as well as the old one. I write the field directly and do not go through SetChanged, because SetChanged is virtual, an override may do more than set the flag, and no new assignment has taken place.

If the flag was false beforehand, it stays false after a failure unless something set it during the loop. That is deliberate: the flag stands for this bean's own edits, and a failing child is not one of them. In that case it is up to the children to report their own state. Children that did accept stay accepted, since IChangeTracking offers no way to undo an accept. So this is not a transaction, but a caller can deal with the cause and call AcceptChanges again.

For the exception I use AggregateException even when only one child fails. Rethrowing a lone exception as it is would suit code that catches a specific type today, but callers would then face two shapes depending on how many children failed, and the bean's type would be missing in the commonest case. This is a visible change: a catch clause for a child's own exception type no longer matches and has to look at the inner exceptions. The child's exception object is kept there unaltered, stack trace included. Where a child is itself a MarkedBean, its aggregate becomes an inner exception of the outer one, and Flatten gives a flat list to anyone who wants it.

The broad catch is justified because nothing is swallowed; each caught exception is raised again at the end, and I record that in a CA1031 suppression in the same style as the others. The message uses the type's ToString and not FullName, because for a closed generic type such as MarkedBeanList of some bean, FullName drags in assembly-qualified arguments. An item registered twice is called twice, as now, and can therefore appear twice among the failures. If a child alters the list of tracked items during the walk, the enumerator's own exception still escapes as it does today, but the flag is restored then too, since the restore covers every exception.

MarkedBeanList has an AcceptChanges of its own, and whether it stops at its first failing element still has to be checked; here it is simply one tracked item that either succeeds or fails.

A test should use a first child that throws and a second that has been edited, then check that the second is accepted, that the inner exception is the very object thrown, and that an edited parent still reports IsChanged. A second test with two failing children should find both exceptions in registration order. A third should confirm that once the child stops throwing, another call leaves the bean clean, and that a wholly successful call raises nothing.

@@ -5,7 +5,8 @@
  * CompareValue. On a difference, CompareValue sets the changed flag and moves tracking
  * registration from the old value to the new one, and the overload then writes the field.
  * IsChanged combines the flag with the registered children, and AcceptChanges clears the flag and
- * passes down to each child.
+ * passes down to each child; if any child fails, the flag is put back and all failures are raised
+ * together.
  */
 namespace EvvaVik.ZalriNia.Framework.Bean
 {
@@ -13,12 +14,14 @@
     using System.ComponentModel;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     public abstract class MarkedBean : BeanBase, IChangeTracking
     {
         /// <summary>
         /// Records only edits made through this bean's own SetValue calls. Changes inside
-        /// registered children are found by IsChanged scanning them, not by this flag.
+        /// registered children are found by IsChanged scanning them, not by this flag. Only a fully
+        /// successful AcceptChanges clears it for good.
         /// </summary>
         private bool isChanged = false;
         /// <summary>
@@ -72,20 +75,24 @@
 
         /// <summary>
         /// Sets a new baseline for this bean and everything registered below it. Children stay
-        /// registered, so later edits to them make IsChanged true again. The flag is cleared before
-        /// the cascade, and a child that throws stops the loop with the remaining children still
-        /// unaccepted.
+        /// registered, so later edits to them make IsChanged true again. A child that throws does
+        /// not keep the others from being accepted; the failures are raised afterwards in one
+        /// AggregateException, and a flag that was set before the call is set again.
         /// </summary>
         public virtual void AcceptChanges()
         {
+            bool wasChanged = this.isChanged;
             this.isChanged = false;
 
-            if (this.changeTrackingItems != null)
-            {
-                foreach (IChangeTracking item in this.changeTrackingItems)
-                {
-                    item.AcceptChanges();
-                }
+            try
+            {
+                this.AcceptTrackedItems();
+            }
+            catch
+            {
+                // Keeps an edit made during the cascade as well as the earlier ones.
+                this.isChanged = this.isChanged || wasChanged;
+                throw;
             }
         }
 
@@ -477,6 +484,44 @@
             if (this.CompareValue(source, destination) == false)
             {
                 destination = source;
+            }
+        }
+
+        /// <summary>
+        /// Accepts every registered child, carrying on past one that throws. The exceptions caught
+        /// become the inner exceptions of the one raised at the end, in list order. A child that is
+        /// registered twice is accepted twice, so it can also fail twice.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Raised again in the AggregateException.")]
+        private void AcceptTrackedItems()
+        {
+            if (this.changeTrackingItems == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = new List<Exception>();
+            List<string> failedTypes = new List<string>();
+            foreach (IChangeTracking item in this.changeTrackingItems)
+            {
+                try
+                {
+                    item.AcceptChanges();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                    failedTypes.Add(item.GetType().ToString());
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string message = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} could not accept changes: {1} of {2} tracked items failed ({3}).",
+                    this.GetType(), failures.Count, this.changeTrackingItems.Count, String.Join(", ", failedTypes));
+                throw new AggregateException(message, failures);
             }
         }
 
